The race scene always builds the same field: six checkpoints in a ring and the user's car against exactly two rivals. Anyone who wants to try the race tutorials or the lap and position reporting on a longer or shorter track, or with a bigger or smaller field, has to edit the scene by hand. Building the scene should accept a checkpoint count and a rival count. Impossible values should be refused before anything is built. Leaving them out must give exactly today's scene, so the driver, the tutorial tests and the play harness keep working unchanged.

Today Build hard-codes both sizes of the race. The checkpoint loop runs `for (int i = 0; i < 6; i++)` and places each point at angle `i * Math.PI / 3`. Cars come from the literal array `new[] { "You", "Rival1", "Rival2" }`. The header comment, the class summary and the comment over the loop all repeat those numbers. There is no way to ask for anything else, even though LapCounter itself works from whatever lists it holds: Drive already reads `lapCounter.checkpoints.Count` into n instead of assuming six.

I want two optional parameters on Build: a checkpoint count defaulting to 6 and a rival count defaulting to 2. Making them optional keeps every current call compiling with the same meaning. The driver calls `RaceScene.Build(build, _args.Contains("--outside-career"))` and the play harness calls `RaceScene.Build(TypeBuild.F1, _outsideCareer)`. Both still get six checkpoints and the cars You, Rival1 and Rival2, which the tutorial tests drive by name.

I could instead add a separate overload, or static settings that Build reads. Settings would outlive a single Build and could quietly carry into the next scene. An overload would only forward to the same body. Optional parameters put the choice exactly where the scene is made.

For the ring, the angle becomes `i * 2 * Math.PI / _checkpoints`, which spreads the points evenly for any count. With six this is `i * 2π / 6 = i * π / 3`, exactly the present angle. So for the default, i = 1 still gives about (10100, 173.2), and I keep that example in the comment, tied to the default. With eight checkpoints the points are 45 degrees apart, and i = 1 lands at about (10141.4, 141.4).

The racer names become a list that starts with "You" and then appends "Rival" + i for i from 1 up to the rival count. With two rivals the list is You, Rival1, Rival2, in the same order as the array it replaces. That order matters for two reasons. `raceState.carUser` is taken from `lapCounter.racers[0]`, and the initial lines are numbered by `racers.Count + 1` while the dictionary fills. With three rivals the user's car is still at index 0, and the lines read "lap 0, position 1" through "lap 0, position 4". The comment promising "1, 2, 3 in build order" becomes "1, 2, 3 and on".

Limits are the real design question. The curve trigger is placed at `lapCounter.checkpoints[2].position`, so a track needs at least three checkpoints or that indexing fails part way through Build. Three is the least that works. Two or one would also make "next" and "previous" the same checkpoint, which defeats the neighbour steps that Drive relies on.

There should also be an upper bound, because the geometry stops making sense when points crowd together. The trigger box is 10 units on a side and the user's collider is 4. Adjacent checkpoints on the 200-unit radius are 400·sin(π/n) apart. At 60 that is about 20.9 units, so the larger coordinate difference between neighbours is at least about 14.8, comfortably more than the 7 units where the two boxes would start to overlap. Sixty therefore keeps a car on checkpoint 1 or 3 clear of the curve on checkpoint 2, with room to spare. I expose both bounds as public constants so the driver can quote them.

For rivals, I require at least one. The boss-race tutorials are built unconditionally and are about winning or losing against someone, and a race with only "You" would make the position events meaningless. I set no upper bound on rivals, since extra cars all start stacked on checkpoint 0 as the current three already do.

All checks run before `New()` and `racers.Clear()`. A bad call therefore throws ArgumentOutOfRangeException with the offending value and leaves the previous scene and racer lines intact, rather than half-building a new one. The default values pass the checks, so nothing that works today throws.

Some code stays as it is. Drive already wraps with `(nearest + sign + n) % n` using the live checkpoint count. Its comment's "with n = 6" is a worked example of that arithmetic and remains correct, so Drive needs nothing. The curve stays on checkpoint 2, so "Two forward steps from the start put a car in this 10-unit trigger box" still holds for every allowed count. One new edge case comes with three checkpoints: checkpoint 2 is then also the backward neighbour of the start, so a single backward step reaches the curve as well. That is consistent with the geometry and not something to guard against. The header comment and the class summary also describe the fixed six and two, and I reword both to call these the defaults.

Tests should pin down several things. The default call still yields exactly the racers You, Rival1 and Rival2 with positions 1, 2, 3, and the existing tutorial scenarios still pass. Build with 8 checkpoints and 3 rivals yields racers You through Rival3 with initial positions 1 to 4. In that 8-checkpoint race, driving "You" 8 steps completes a lap, so its line reads "lap 1". Build with 2 checkpoints, 61 checkpoints or 0 rivals throws before touching the existing scene. For the boundary values, 3 and 60 checkpoints build, and one full lap of Drive around each reports a completed lap.

@@ -1,8 +1,9 @@
 /*
  * Builds a race scene in code with Scene's helpers and keeps one text line per racer for the
  * driver to print. Build makes the UI camera and a RaceState whose rankings and pause buttons
- * start hidden. It then lays six checkpoints in a ring, with three cars at the first one, and a
- * curve trigger. LapCounter's lap and position events rewrite the racers' lines through Report.
+ * start hidden. It then lays a ring of checkpoints, six by default, with the user's car and its
+ * rivals, two by default, at the first one, and a curve trigger. LapCounter's lap and position
+ * events rewrite the racers' lines through Report.
  * Drive moves a car one checkpoint per frame so LapCounter sees every step.
  */
 using System;
@@ -14,8 +15,8 @@
 
 /// <summary>
 /// The race scene as the game's scene holds it: the race's UI camera with its buttons, the user's
-/// car "You" and two rivals on a track of checkpoints with its lap counter, a CheckCurves trigger on
-/// one curve, and the race-side tutorials.
+/// car "You" and its rivals (two unless Build is told otherwise) on a track of checkpoints with its
+/// lap counter, a CheckCurves trigger on one curve, and the race-side tutorials.
 /// </summary>
 public static class RaceScene
 {
@@ -24,8 +25,28 @@
 	/// </summary>
 	public static Dictionary<string, string> racers = new Dictionary<string, string>();
 
-	public static void Build(TypeBuild _build, bool _outsideCareer)
+	/// <summary>The fewest checkpoints a track may have: the curve trigger sits on checkpoint 2.</summary>
+	public const int MinCheckpoints = 3;
+
+	/// <summary>
+	/// The most checkpoints a track may have. At sixty, neighbours on the 200-unit ring are still
+	/// about 21 units apart, well clear of the curve's 10-unit trigger and the car's 4-unit box.
+	/// </summary>
+	public const int MaxCheckpoints = 60;
+
+	/// <summary>
+	/// Builds the scene. The track has _checkpoints points in a ring, from MinCheckpoints to
+	/// MaxCheckpoints, and "You" races _rivals cars named Rival1, Rival2 and so on, at least one.
+	/// Leaving both out gives the six checkpoints and two rivals the tutorials expect.
+	/// </summary>
+	public static void Build(TypeBuild _build, bool _outsideCareer, int _checkpoints = 6, int _rivals = 2)
 	{
+		// Checked before anything is torn down, so a refused call leaves the previous scene and
+		// its racer lines as they were.
+		if (_checkpoints < MinCheckpoints || _checkpoints > MaxCheckpoints)
+			throw new ArgumentOutOfRangeException(nameof(_checkpoints), _checkpoints, "A track needs between " + MinCheckpoints + " and " + MaxCheckpoints + " checkpoints.");
+		if (_rivals < 1)
+			throw new ArgumentOutOfRangeException(nameof(_rivals), _rivals, "A race needs at least one rival.");
 		New();
 		racers.Clear();
 		// As after a career race started from the map.
@@ -52,18 +73,23 @@
 		pause.SetActive(false);
 
 		LapCounter lapCounter = Add<LapCounter>(Obj(null, "Track", null, 0f, 0f, "Default"));
-		// Six points 60 degrees apart on a radius of 200 around (10000, 0): for example i = 1
-		// gives about (10100, 173.2).
-		for (int i = 0; i < 6; i++)
-			lapCounter.checkpoints.Add(Obj(null, "Checkpoint" + i, null, 10000f + 200f * (float)Math.Cos(i * Math.PI / 3), 200f * (float)Math.Sin(i * Math.PI / 3), "Default").transform);
-		foreach (string name in new[] { "You", "Rival1", "Rival2" })
+		// _checkpoints points spread evenly on a radius of 200 around (10000, 0), 360 / _checkpoints
+		// degrees apart: with the default six, 60 degrees apart, i = 1 gives about (10100, 173.2).
+		for (int i = 0; i < _checkpoints; i++)
+			lapCounter.checkpoints.Add(Obj(null, "Checkpoint" + i, null, 10000f + 200f * (float)Math.Cos(i * 2 * Math.PI / _checkpoints), 200f * (float)Math.Sin(i * 2 * Math.PI / _checkpoints), "Default").transform);
+		// "You" comes first, since carUser is taken from index 0, then Rival1 up to Rival<_rivals>;
+		// the defaults give You, Rival1, Rival2.
+		List<string> names = new List<string> { "You" };
+		for (int i = 1; i <= _rivals; i++)
+			names.Add("Rival" + i);
+		foreach (string name in names)
 		{
 			GameObject car = Obj(null, name, null, 0f, 0f, "Default");
 			// Every car starts at checkpoint 0, which matches TargetData.checkpoint's default.
 			car.transform.position = lapCounter.checkpoints[0].position;
 			lapCounter.racers.Add(car.transform);
-			// The initial text reads 1, 2, 3 in build order, matching LapCounter.Start, which sets
-			// each position to its list index.
+			// The initial text reads 1, 2, 3 and on in build order, matching LapCounter.Start, which
+			// sets each position to its list index.
 			racers[name] = "lap 0, position " + (racers.Count + 1);
 		}
 		raceState.carUser = lapCounter.racers[0].gameObject;
